When the service executable exists but its version cannot be read, the product is reported as present and detection still records install details as if the version were known. Those details should be recorded only with a version from the current scan, while presence and the summary stay.

SetStatus sets Status to Present as soon as the file is confirmed, and only afterwards assigns Version from fi.Version.Version. The empty catch around both swallows any failure of that second step. The method then returns Present, and FindProduct takes this as leave to call WriteInstallDir, although Present only says that the file exists. Version is then either unset or whatever an earlier call left, since only Status is reset at the top. WriteInstallDir works from Version, so it probably records a wrong or empty version, or throws. If it throws, the BESRSummary document after it is never stored.

Swapping the two assignments would be the smallest change, but it would turn a product whose executable is on disk into NotFound merely because its version resource is damaged. The file is what proves presence, so I keep that rule and have SetStatus report separately whether it obtained a version. An out parameter suits this better than a field: the answer belongs to one call and cannot linger into the next, which is the very trouble with Version here. SetStatus is private, and callers construct the class without arguments, so nothing outside has to change.

Take a file with version 10.0.1.5. Today Status is Present, WriteInstallDir runs and the summary is stored; with the new lines hasVersion is true and the same happens. Now take a file for which fi.Version is null. Today the exception is swallowed, Present comes back and WriteInstallDir runs without a fresh version. With the new lines hasVersion stays false, WriteInstallDir is skipped and the summary is still stored. A null fi.Version.Version counts as no version too. A missing file gives NotFound as before.

Version itself is not cleared on failure, so a reader of that property can still find an older value after a repeated scan; I leave that alone. A test should pin down the unreadable case: Present, no install details written, summary stored. It should also confirm that a readable version still leads to WriteInstallDir.

@@ -69,8 +69,13 @@
       public override void FindProduct() {
          new SdProdVar( ShortName, ShortName, SdProdVarTbl.ValueType.String, _ProductNameLong ).Write( Db );
          DbVar.Set<string>( Db, ShortName, _ProductNameLong, new ObjectName( this ) );
-         if( SetStatus() == SdProdTbl.ProductStatus.Present ) {
-            WriteInstallDir();
+         bool hasVersion;
+         if( SetStatus( out hasVersion ) == SdProdTbl.ProductStatus.Present ) {
+            // The install details hang on the version. Without one they are left out, but the
+            // product is still present and its summary is still stored.
+            if( hasVersion ) {
+               WriteInstallDir();
+            }
             new FlowDoc( "BESRSummary", SdResource.GetString( Assembly.GetExecutingAssembly(), "Alvovio.Diag.Products.Scripts.BESR_SSR_Summary.xaml" ), new ObjectName(), SdProd.ProductShortName.BESR.ToString() ).Write( Db );
          }
       }
@@ -78,16 +83,22 @@
 	  /// <summary>
 	  /// Find out whether product is present and write out the version if it is
 	  /// </summary>
-	  /// <returns>Found if product is present otherwise NotFound</returns>
-      private SdProdTbl.ProductStatus SetStatus() {
+	  /// <param name="hasVersion">True only if this call read a version from the file</param>
+	  /// <returns>Present if the file exists, even without a version, otherwise NotFound</returns>
+      private SdProdTbl.ProductStatus SetStatus( out bool hasVersion ) {
          // Reset first so that a lookup that finds nothing, or throws before the file is
          // confirmed, reports NotFound rather than a status left from an earlier call.
          Status = SdProdTbl.ProductStatus.NotFound;
+         hasVersion = false;
          try {
             var fi = FileInfo.LookupFromRegistryValue( Db, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Backup Exec System Recovery", "ImagePath", SystemView.Current );
             if( FileInfo.IsPresent( fi ) ) {
                Status = SdProdTbl.ProductStatus.Present;
-               Version = fi.Version.Version;
+               // Reading the version can still fail here; hasVersion then stays false and
+               // Version may hold a value from an earlier call.
+               var fileVersion = fi.Version.Version;
+               Version = fileVersion;
+               hasVersion = fileVersion != null;
             }
          } catch( Exception ) { }
          return Status;
